The user listing calls send optional query values even when the caller leaves them unset. The admin listing always includes keyword, user_status and brand_cluster_id, and every listing includes order_by even when it is null or empty. The server then has to guess whether a blank value means no filter or a filter on nothing.

A listing request should carry keyword, order_by, user_status and brand_cluster_id only when the caller has given them a value. This should hold for the admin listing and all the by-something user listings. Paging, descending and any value that is set must go out as they do today.

The admin listing builds its query by adding every value it has been given, whether or not there is anything in it. The comments there are frank about it: keyword is always sent with an empty string as the default, and user_status and brand_cluster_id are added even when null, with the outcome left to RestSharp and the server. So a caller who wants no filter still produces a request that mentions all three filters.

The same thing happens with sorting. Each by-something listing adds its path id, then skip, take, order_by and descending, with no check on order_by. If the caller has no sort column in mind and the string is null or empty, the request still names order_by. The admin listing has the identical block, so this is one fault repeated across ten methods, not a peculiarity of one.

The cause is that absence and emptiness are treated as the same thing. In a query string they are different statements. A missing user_status says nothing about status, while a user_status with nothing after it is a value the server has to parse. It may read it as null, reject it as a malformed enum, or try to match it, and an empty brand_cluster_id has the same trouble being read as a Guid. The client knows which case it is in, so the client should settle it.

Take the admin listing with skip 0, take 10, order_by empty, descending false, keyword empty and both nullable filters null. Under the present lines seven parameters are added. RestSharp probably writes a null value as the bare name and an equals sign, so order_by, keyword, user_status and brand_cluster_id all go out blank. Under the new lines only skip, take and descending are added, and the request says just what the caller said.

Now take the track listing with skip 20, take 10, order_by "last_name" and descending true. Today that adds track_id as a path segment and then the four parameters with those values. Afterwards it adds the same segment and the same four parameters in the same order. The two behaviours part only when order_by is null or empty, in which case three parameters go out instead of four.

I want the rule about order_by written once. The paging and sorting block is copied word for word into all ten listings, and putting a condition into each copy would leave ten places to keep in step. A private static helper, AddListParameters, takes the request and the four values and does what the block does, with the check on order_by inside it. Each listing then makes a single call, after its own path segment where it has one. I put the helper straight after the user status listing, so it sits beside the methods that use it.

The three admin filters are a different matter. Only that one method has them, so I keep their checks inline, where the filter names can be read next to the conditions. A general helper that takes a name and an object and skips anything blank is tempting, but it would have to examine boxed values of several types to decide what blank means. Two HasValue checks and one string check are plainer and leave nothing to interpret.

For the strings I use string.IsNullOrEmpty and not the whitespace variant. A keyword of a single space is odd, but it is something the caller typed, and today it is sent as given. Dropping it would be a second change in behaviour that has nothing to do with unset values. Null and the empty string are the two ways of saying that there is no keyword or no sort column, and those are the only two that disappear from the query.

For the nullable filters I pass user_status.Value and brand_cluster_id.Value once HasValue is true. A nullable that holds a value boxes to the plain enum or Guid anyway, so RestSharp receives the same object as before and formats it the same way. An all-zero Guid still has a value and is still sent. It would be wrong for this class to decide that a caller who passes one means no filter at all.

I considered dropping descending as well when there is no order_by, since a direction without a column looks meaningless. I leave it in. The server may have a default order of its own, and a descending flag of true may well reverse it, so removing the flag could silently change the order of somebody's results. It is also a plain bool that always has a definite value, so it does not share the fault. The helper carries a comment saying that it is always sent.

The order in which parameters are added also stays put. In the admin listing it is skip, take, order_by, descending, and then keyword, user_status and brand_cluster_id. The helper adds its values in the old sequence, and the filters follow in theirs, so a request with everything set is built exactly as it is now. That makes the difference easy to state: the only change is the absence of entries that had nothing in them.

The comments in the admin listing have to change with the code, because they state that keyword is always sent and that the nullable values are added even when null. Both would be false afterwards. The method signatures do not move, and neither does the constructor, which matters because the main SDK class creates this endpoint with new UserEndpoint(this) and exposes it as its User field. Code that goes through that field compiles as before.

One thing still has to be checked on the server side: that it treats a missing order_by or keyword as it treats a blank one. That is very probably so, since any client that does not use this SDK would simply omit what it does not need, and a missing parameter is the ordinary form of an optional one. If some endpoint did insist on a blank order_by, that would be a fault there, but it is worth a look before release.

A test should look at the parameters on the request that reaches the execute call. For the admin listing I would pin the bare case, where only skip, take and descending are present, and the full case, where all seven are present with their values. Setting one filter at a time shows that the three conditions are independent. For the by-something listings, one case with order_by null, one with it empty and one with it set, run over all nine methods, guards against a listing that passes its arguments to the helper in the wrong order. Using different numbers for skip and take matters there, because swapping two ints would compile without complaint.

@@ -138,491 +138,471 @@
                 Resource = "users"
             };
 
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            // Filters are sent only when the caller sets them, so an unset filter is missing from
+            // the query and not present with a blank value.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                request.AddParameter("keyword", keyword);
+            }
+
+            if (user_status.HasValue)
+            {
+                request.AddParameter("user_status", user_status.Value);
+            }
+
+            if (brand_cluster_id.HasValue)
+            {
+                request.AddParameter("brand_cluster_id", brand_cluster_id.Value);
+            }
+
+            return Sdk.ExecuteAsync<ListResult<User>>(request);
+        }
+
+        /// <summary>
+        /// Looks up a single user by exact email, sent as a query parameter.
+        /// </summary>
+        public Task<ItemResult<UserSlim>> FindByEmail(string email)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_email"
+            };
+
+            // The email is passed as given, with no trimming or case change here.
+            request.AddParameter("email", email);
+
+            return Sdk.ExecuteAsync<ItemResult<UserSlim>>(request);
+        }
+        
+        /// <summary>
+        /// Removes a user from a given brand cluster or community.
+        /// </summary>
+        /// <param name="user_id">ID of the user.</param>
+        /// <param name="brand_cluster_id">ID of the  brand cluster from which to remove the user.</param>
+        public Task<ItemResult<User>> RemoveFromBrandClusterAsync(Guid user_id, Guid brand_cluster_id)
+        {
+            // Both ids go in the path, and the order of the segments must match the route
+            // template.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/remove_from_cluster/{user_id}/{brand_cluster_id}"
+            };
+
+            request.AddUrlSegment("user_id", user_id.ToString());
+            request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+        
+        /// <summary>
+        /// Update the user status. Available to Admins and the user themselves
+        /// </summary>
+        public Task<ItemResult<User>> UpdateStatusAsync(User user)
+        {
+            // The user id, if needed, travels inside the User body, not in the path.
+            var request = new RestRequestEx(RestSharp.Method.PUT)
+            {
+                Resource = "users/status"
+            };
+
+            request.AddJsonBody(user);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+
+        /// <summary>
+        /// The email change is sent as a whole User body.
+        /// </summary>
+        public Task<ItemResult<User>> UpdateEmailAsync(User user)
+        {
+            var request = new RestRequestEx(RestSharp.Method.PUT)
+            {
+                Resource = "users/email"
+            };
+
+            request.AddJsonBody(user);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+
+        /// <summary>
+        /// The password change is sent in the request body, like the other self updates.
+        /// </summary>
+        public Task<ItemResult<User>> UpdatePasswordAsync(User user)
+        {
+            var request = new RestRequestEx(RestSharp.Method.PUT)
+            {
+                Resource = "users/password"
+            };
+
+            request.AddJsonBody(user);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+
+        /// <summary>
+        /// Update the user onboarding status
+        /// </summary>
+        public Task<ItemResult<User>> UpdateOnboardingStatusAsync(Guid user_id, UserOnboardingStatusInput input)
+        {
+            // Onboarding status is addressed by path id, with its own input type as the body.
+            var request = new RestRequestEx(RestSharp.Method.PUT)
+            {
+                Resource = "users/{user_id}/onboarding_status"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("user_id", user_id.ToString());
+
+            request.AddJsonBody(input);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+
+        /// <summary>
+        /// Flag this individual as a bot, delete responses no longer of user interest.
+        /// Requires the user to provide proof they are human, or state they are not a bot.
+        /// </summary>
+        public Task<ItemResult<User>> FlagBotLikeAsync(Guid user_id, BotFlagInput input)
+        {
+            // Uses POST rather than PUT, since flagging is an action on the user, not a replace.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/{user_id}/flag_botlike"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("user_id", user_id.ToString());
+
+            request.AddJsonBody(input);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+        
+        /// <summary>
+        /// Update a User's note
+        /// </summary>
+        /// <param name="user">Pass a `note` and (unless you are setting the `user` as your own), `user.user_id`</param>
+        public Task<ItemResult<User>> UpdateNoteAsync(User user)
+        {
+            // With no user_id in the body, the note is applied to the caller's own user, as the
+            // param doc states.
+            var request = new RestRequestEx(RestSharp.Method.PUT)
+            {
+                Resource = "users/note"
+            };
+
+            request.AddJsonBody(user);
+
+            return Sdk.ExecuteAsync<ItemResult<User>>(request);
+        }
+
+        #endregion Admin
+
+        #region Self
+
+        /// <summary>
+        /// Opt in or out of notifications from External apps, like Slack.
+        /// </summary>
+        public Task<ActionResult> ExternalOptInAsync(bool? optin = true)
+        {
+            // optin defaults to true, so a call with no arguments opts in, and passing false opts
+            // out.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/self/external/opt_in"
+            };
+
+            // The flag is sent as a parameter, not in the body, and a null value is still added.
+            request.AddParameter("optin", optin);
+
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        
+        /// <summary>
+        /// Opt in or out of notifications from specific External apps, like Slack.
+        /// </summary>
+        /// <param name="provider">The type of Partner to opt out of, eg., `slackbot`</param>
+        public Task<ActionResult> ExternalProviderOptOutAsync(string provider, bool? optout = true)
+        {
+            // provider fills a path segment, so an empty or slash-containing value changes the
+            // route that is called.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/self/external/{provider}/opt_out"
+            };
+            
+            // Required Path Parameters            
+            request.AddUrlSegment("provider", provider);
+
+            // optout defaults to true, so a call without it opts the user out of that provider.
+            request.AddParameter("optout", optout);
+
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        public Task<ActionResult> ByPassPhoneVerificationAsync(Models.Requests.EmailInput input)
+        {
+            // The target user is named by email in the body.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/bypass_phone_verification"
+            };
+
+            request.AddJsonBody(input);
+
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        #endregion Self
+
+        #region Upsert
+
+        public Task<ActionResult> UpsertPointAsync(Guid partner_id, PartnerResponse input)
+        {
+            // The partner id is the only routing key, and the point data travels in the body.
+            var request = new RestRequestEx(RestSharp.Method.POST)
+            {
+                Resource = "users/upsert_point/{partner_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("partner_id", partner_id);
+
+            request.AddJsonBody(input);
+
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+		#endregion Upsert
+
+        /// <summary>
+        /// The SDK instance is handed to the base class, which exposes it as Sdk for every call
+        /// below.
+        /// </summary>
+        public UserEndpoint(NorrotecSDK api) : base(api)
+        {
+        }
+
+        /// <summary>
+        /// Get a User specified by id.
+        /// </summary>
+        public Task<ItemResult<UserInfo>> GetUserAsync(Guid user_id)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/{user_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("user_id", user_id.ToString());
+           
+            return Sdk.ExecuteAsync<ItemResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by track.
+        /// </summary>
+        /// <param name="track_id">Tracks that are whitelisted or under review in the track.</param>
+        public Task<ListResult<UserInfo>> GetUserByTrackAsync(Guid track_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // Every by-X list below has the same shape: one path id, then skip, take, order_by and
+            // descending with the same defaults.
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_track/{track_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("track_id", track_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by country.
+        /// </summary>
+        /// <param name="country_id">Users sourcing brands in this country.</param>
+        public Task<ListResult<UserInfo>> GetUserByCountryAsync(Guid country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_country/{country_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("country_id", country_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by avatar.
+        /// </summary>
+        /// <param name="asset_id">Asset that is a users avatar.</param>
+        public Task<ListResult<UserInfo>> GetUserByAvatarAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_avatar/{asset_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("asset_id", asset_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by brandsource.
+        /// </summary>
+        /// <param name="brand_id">User has sourced this brand</param>
+        public Task<ListResult<UserInfo>> GetUserByBrandSourceAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_brandsource/{brand_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by charity.
+        /// </summary>
+        /// <param name="charity_id">Charity chosen by user.</param>
+        public Task<ListResult<UserInfo>> GetUserByCharityAsync(Guid charity_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_charity/{charity_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("charity_id", charity_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by userprofile.
+        /// </summary>
+        /// <param name="user_profile_id">User profile.</param>
+        public Task<ListResult<UserInfo>> GetUserByUserProfileAsync(Guid user_profile_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_userprofile/{user_profile_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("user_profile_id", user_profile_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by anonymizelog.
+        /// </summary>
+        /// <param name="anonymize_log_id">Anonymize logs created for the user.</param>
+        public Task<ListResult<UserInfo>> GetUserByAnonymizeLogAsync(Guid anonymize_log_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_anonymizelog/{anonymize_log_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("anonymize_log_id", anonymize_log_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by externalaudience.
+        /// </summary>
+        public Task<ListResult<UserInfo>> GetUserByExternalAudienceAsync(Guid external_audience_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_externalaudience/{external_audience_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get a list of User by userstatus.
+        /// </summary>
+        /// <param name="user_id">Whitelist, blacklist, pending.</param>
+        public Task<ListResult<UserInfo>> GetUserByUserStatusAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // The route says by_userstatus, yet the path segment is named user_id, and the
+            // placeholder must stay as {user_id} for AddUrlSegment to match.
+            var request = new RestRequestEx(RestSharp.Method.GET)
+            {
+                Resource = "users/by_userstatus/{user_id}"
+            };
+
+            // Required Path Parameters
+            request.AddUrlSegment("user_id", user_id.ToString());
+            
+            // Paging and sorting
+            AddListParameters(request, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
+        }
+
+        /// <summary>
+        /// Adds the paging and sorting parameters that every user listing shares.
+        /// </summary>
+        /// <param name="order_by">Column to sort by. Left out of the query when null or empty.</param>
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
             // Paging
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            
+
             // Sorting
-            request.AddParameter("order_by", order_by);
+            if (!string.IsNullOrEmpty(order_by))
+            {
+                request.AddParameter("order_by", order_by);
+            }
+
+            // descending is always sent, since it may also apply to the server's default order.
             request.AddParameter("descending", descending);
-            
-            // keyword is always sent, and an empty string is the default.
-            request.AddParameter("keyword", keyword);
-            // user_status and brand_cluster_id are nullable and are added even when null, so their
-            // handling when unset is up to RestSharp and the server.
-            request.AddParameter("user_status", user_status);
-            request.AddParameter("brand_cluster_id", brand_cluster_id);
-
-            return Sdk.ExecuteAsync<ListResult<User>>(request);
-        }
-
-        /// <summary>
-        /// Looks up a single user by exact email, sent as a query parameter.
-        /// </summary>
-        public Task<ItemResult<UserSlim>> FindByEmail(string email)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_email"
-            };
-
-            // The email is passed as given, with no trimming or case change here.
-            request.AddParameter("email", email);
-
-            return Sdk.ExecuteAsync<ItemResult<UserSlim>>(request);
-        }
-        
-        /// <summary>
-        /// Removes a user from a given brand cluster or community.
-        /// </summary>
-        /// <param name="user_id">ID of the user.</param>
-        /// <param name="brand_cluster_id">ID of the  brand cluster from which to remove the user.</param>
-        public Task<ItemResult<User>> RemoveFromBrandClusterAsync(Guid user_id, Guid brand_cluster_id)
-        {
-            // Both ids go in the path, and the order of the segments must match the route
-            // template.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/remove_from_cluster/{user_id}/{brand_cluster_id}"
-            };
-
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-        
-        /// <summary>
-        /// Update the user status. Available to Admins and the user themselves
-        /// </summary>
-        public Task<ItemResult<User>> UpdateStatusAsync(User user)
-        {
-            // The user id, if needed, travels inside the User body, not in the path.
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "users/status"
-            };
-
-            request.AddJsonBody(user);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-
-        /// <summary>
-        /// The email change is sent as a whole User body.
-        /// </summary>
-        public Task<ItemResult<User>> UpdateEmailAsync(User user)
-        {
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "users/email"
-            };
-
-            request.AddJsonBody(user);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-
-        /// <summary>
-        /// The password change is sent in the request body, like the other self updates.
-        /// </summary>
-        public Task<ItemResult<User>> UpdatePasswordAsync(User user)
-        {
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "users/password"
-            };
-
-            request.AddJsonBody(user);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-
-        /// <summary>
-        /// Update the user onboarding status
-        /// </summary>
-        public Task<ItemResult<User>> UpdateOnboardingStatusAsync(Guid user_id, UserOnboardingStatusInput input)
-        {
-            // Onboarding status is addressed by path id, with its own input type as the body.
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "users/{user_id}/onboarding_status"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_id", user_id.ToString());
-
-            request.AddJsonBody(input);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-
-        /// <summary>
-        /// Flag this individual as a bot, delete responses no longer of user interest.
-        /// Requires the user to provide proof they are human, or state they are not a bot.
-        /// </summary>
-        public Task<ItemResult<User>> FlagBotLikeAsync(Guid user_id, BotFlagInput input)
-        {
-            // Uses POST rather than PUT, since flagging is an action on the user, not a replace.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/{user_id}/flag_botlike"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_id", user_id.ToString());
-
-            request.AddJsonBody(input);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-        
-        /// <summary>
-        /// Update a User's note
-        /// </summary>
-        /// <param name="user">Pass a `note` and (unless you are setting the `user` as your own), `user.user_id`</param>
-        public Task<ItemResult<User>> UpdateNoteAsync(User user)
-        {
-            // With no user_id in the body, the note is applied to the caller's own user, as the
-            // param doc states.
-            var request = new RestRequestEx(RestSharp.Method.PUT)
-            {
-                Resource = "users/note"
-            };
-
-            request.AddJsonBody(user);
-
-            return Sdk.ExecuteAsync<ItemResult<User>>(request);
-        }
-
-        #endregion Admin
-
-        #region Self
-
-        /// <summary>
-        /// Opt in or out of notifications from External apps, like Slack.
-        /// </summary>
-        public Task<ActionResult> ExternalOptInAsync(bool? optin = true)
-        {
-            // optin defaults to true, so a call with no arguments opts in, and passing false opts
-            // out.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/self/external/opt_in"
-            };
-
-            // The flag is sent as a parameter, not in the body, and a null value is still added.
-            request.AddParameter("optin", optin);
-
-            return Sdk.ExecuteAsync<ActionResult>(request);
-        }
-        
-        /// <summary>
-        /// Opt in or out of notifications from specific External apps, like Slack.
-        /// </summary>
-        /// <param name="provider">The type of Partner to opt out of, eg., `slackbot`</param>
-        public Task<ActionResult> ExternalProviderOptOutAsync(string provider, bool? optout = true)
-        {
-            // provider fills a path segment, so an empty or slash-containing value changes the
-            // route that is called.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/self/external/{provider}/opt_out"
-            };
-            
-            // Required Path Parameters            
-            request.AddUrlSegment("provider", provider);
-
-            // optout defaults to true, so a call without it opts the user out of that provider.
-            request.AddParameter("optout", optout);
-
-            return Sdk.ExecuteAsync<ActionResult>(request);
-        }
-
-        public Task<ActionResult> ByPassPhoneVerificationAsync(Models.Requests.EmailInput input)
-        {
-            // The target user is named by email in the body.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/bypass_phone_verification"
-            };
-
-            request.AddJsonBody(input);
-
-            return Sdk.ExecuteAsync<ActionResult>(request);
-        }
-        #endregion Self
-
-        #region Upsert
-
-        public Task<ActionResult> UpsertPointAsync(Guid partner_id, PartnerResponse input)
-        {
-            // The partner id is the only routing key, and the point data travels in the body.
-            var request = new RestRequestEx(RestSharp.Method.POST)
-            {
-                Resource = "users/upsert_point/{partner_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("partner_id", partner_id);
-
-            request.AddJsonBody(input);
-
-            return Sdk.ExecuteAsync<ActionResult>(request);
-        }
-
-		#endregion Upsert
-
-        /// <summary>
-        /// The SDK instance is handed to the base class, which exposes it as Sdk for every call
-        /// below.
-        /// </summary>
-        public UserEndpoint(NorrotecSDK api) : base(api)
-        {
-        }
-
-        /// <summary>
-        /// Get a User specified by id.
-        /// </summary>
-        public Task<ItemResult<UserInfo>> GetUserAsync(Guid user_id)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/{user_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_id", user_id.ToString());
-           
-            return Sdk.ExecuteAsync<ItemResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by track.
-        /// </summary>
-        /// <param name="track_id">Tracks that are whitelisted or under review in the track.</param>
-        public Task<ListResult<UserInfo>> GetUserByTrackAsync(Guid track_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            // Every by-X list below has the same shape: one path id, then skip, take, order_by and
-            // descending with the same defaults.
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_track/{track_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("track_id", track_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by country.
-        /// </summary>
-        /// <param name="country_id">Users sourcing brands in this country.</param>
-        public Task<ListResult<UserInfo>> GetUserByCountryAsync(Guid country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_country/{country_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("country_id", country_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by avatar.
-        /// </summary>
-        /// <param name="asset_id">Asset that is a users avatar.</param>
-        public Task<ListResult<UserInfo>> GetUserByAvatarAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_avatar/{asset_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("asset_id", asset_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by brandsource.
-        /// </summary>
-        /// <param name="brand_id">User has sourced this brand</param>
-        public Task<ListResult<UserInfo>> GetUserByBrandSourceAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_brandsource/{brand_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by charity.
-        /// </summary>
-        /// <param name="charity_id">Charity chosen by user.</param>
-        public Task<ListResult<UserInfo>> GetUserByCharityAsync(Guid charity_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_charity/{charity_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("charity_id", charity_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by userprofile.
-        /// </summary>
-        /// <param name="user_profile_id">User profile.</param>
-        public Task<ListResult<UserInfo>> GetUserByUserProfileAsync(Guid user_profile_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_userprofile/{user_profile_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_profile_id", user_profile_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by anonymizelog.
-        /// </summary>
-        /// <param name="anonymize_log_id">Anonymize logs created for the user.</param>
-        public Task<ListResult<UserInfo>> GetUserByAnonymizeLogAsync(Guid anonymize_log_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_anonymizelog/{anonymize_log_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("anonymize_log_id", anonymize_log_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by externalaudience.
-        /// </summary>
-        public Task<ListResult<UserInfo>> GetUserByExternalAudienceAsync(Guid external_audience_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_externalaudience/{external_audience_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Get a list of User by userstatus.
-        /// </summary>
-        /// <param name="user_id">Whitelist, blacklist, pending.</param>
-        public Task<ListResult<UserInfo>> GetUserByUserStatusAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            // The route says by_userstatus, yet the path segment is named user_id, and the
-            // placeholder must stay as {user_id} for AddUrlSegment to match.
-            var request = new RestRequestEx(RestSharp.Method.GET)
-            {
-                Resource = "users/by_userstatus/{user_id}"
-            };
-
-            // Required Path Parameters
-            request.AddUrlSegment("user_id", user_id.ToString());
-            
-            // Paging
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            
-            // Sorting
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<UserInfo>>(request);
         }
 
         /// <summary>
